On Linux the clipboard goes only through xsel, which speaks X11. In a Wayland session where only the Wayland clipboard tools, wl-copy and wl-paste, are installed, copied text is silently dropped and reading the clipboard gives null, although a working tool is on the machine.

In a Wayland session, copying and pasting should use wl-copy and wl-paste first, and fall back to xsel when they are not installed. X11 sessions, Windows and macOS should keep the tools they use today, and reading should still give null when no tool can be run.

SetText and GetText each pick exactly one program for the current system and hand it to Run. For Os.Linux that is always xsel, with --clipboard --input for copying and --clipboard --output for reading. Nothing looks at the kind of session the game is running in. A Wayland desktop usually comes with a different pair of tools, and a player who has those but not xsel gets no clipboard at all: the copy vanishes without a word and the read comes back null.

This matters because the clipboard is how values get out of the game and back in. The engine copies the world seed, an address and an id this way, the integer spinner both copies its value and reads one back, and the terminal pastes from it. A copy that silently does nothing is confusing, since the player only finds out when pasting elsewhere brings up older content.

The session type is easy to learn: a Wayland session sets WAYLAND_DISPLAY for its clients. I treat a non-empty value as Wayland and an unset or empty one as not Wayland. The alternative is to always try xsel first and go to wl-copy only when it is missing. That keeps the order of today, but xsel on Wayland depends on an X compatibility layer, and when that layer is absent xsel can start and still achieve nothing. Asking the session's own tool first is the better order, and xsel stays behind it for those who rely on it now.

Trying a second tool requires knowing whether the first one ran, and Run does not say so when it writes. Its input branch ends in null, the same value it gives when the program could not run. So that branch has to return an empty string, which fits the idea of returning what the tool printed, and null is left to mean only that the tool could not run. SetText ignores the result at present, so the new value changes nothing for its callers. With the list of tools held by the callers, Run no longer receives a null program, and its guard and nullable parameters for program and arguments can go. An unknown system simply gets an empty list.

Take SetText("42") in a Wayland session that has wl-copy but no xsel. Today Run gets xsel, returns null, and the text is lost. With the new lines Run gets wl-copy first, writes 42, returns an empty string, and the loop stops there. If GetText follows, today it gives null; afterwards wl-paste is asked and 42 comes back. In the reverse case, a Wayland session with only xsel, wl-copy yields null and the loop moves on to xsel with the arguments it has now, so that player keeps a working clipboard.

The arguments deserve some care. Left alone, wl-copy guesses a content type from what it reads, so a piece of text that looks like some other format could be offered under a type that a text field refuses. Passing --type text/plain settles that. For reading, wl-paste adds a newline after text by default, and --no-newline asks it not to.

Falling back happens only when a tool cannot be run, not when it runs and reports failure. An empty clipboard is the reason: wl-paste then prints nothing and exits with an error, and going on to xsel could bring up stale text from another place. GetText stops at the first non-null output, so an empty string counts as an answer, just as it does for xsel now.

A test can put small stand-in scripts for the tools on PATH and set WAYLAND_DISPLAY. It should pin that wl-copy receives the text and xsel is not called when both exist, that xsel is called when wl-copy is missing, that an unset or empty WAYLAND_DISPLAY goes straight to xsel, and that GetText gives null when neither tool is there.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The system clipboard, through the platform's clipboard tool: clip and PowerShell on Windows,
-/// pbcopy and pbpaste on macOS, xsel on Linux. Without the tool the text is not copied and
+/// pbcopy and pbpaste on macOS, xsel on Linux. In a Wayland session wl-copy and wl-paste come
+/// first and xsel is used when they are missing. Without any tool the text is not copied and
 /// GetText returns null.
 /// </summary>
 public static class Clipboard
@@ -16,41 +17,49 @@
         : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? Os.MacOsx
         : Os.Unknown;
 
+    private static bool IsWayland =>
+        !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"));
+
     public static void SetText(string text)
     {
-        var (program, arguments) = CurrentOs switch
+        var tools = CurrentOs switch
         {
-            Os.Windows => ("clip", ""),
-            Os.MacOsx => ("pbcopy", ""),
-            Os.Linux => ("xsel", "--clipboard --input"),
-            _ => (null, null),
+            Os.Windows => new[] { ("clip", "") },
+            Os.MacOsx => new[] { ("pbcopy", "") },
+            Os.Linux when IsWayland => new[] { ("wl-copy", "--type text/plain"), ("xsel", "--clipboard --input") },
+            Os.Linux => new[] { ("xsel", "--clipboard --input") },
+            _ => System.Array.Empty<(string, string)>(),
         };
-        Run(program, arguments, text);
+        foreach (var (program, arguments) in tools)
+            if (Run(program, arguments, text) != null)
+                return;
     }
 
     public static string? GetText()
     {
-        var (program, arguments) = CurrentOs switch
+        var tools = CurrentOs switch
         {
-            Os.Windows => ("powershell", "-NoProfile -Command Get-Clipboard"),
-            Os.MacOsx => ("pbpaste", ""),
-            Os.Linux => ("xsel", "--clipboard --output"),
-            _ => (null, null),
+            Os.Windows => new[] { ("powershell", "-NoProfile -Command Get-Clipboard") },
+            Os.MacOsx => new[] { ("pbpaste", "") },
+            Os.Linux when IsWayland => new[] { ("wl-paste", "--no-newline"), ("xsel", "--clipboard --output") },
+            Os.Linux => new[] { ("xsel", "--clipboard --output") },
+            _ => System.Array.Empty<(string, string)>(),
         };
-        return Run(program, arguments, null);
+        foreach (var (program, arguments) in tools)
+            if (Run(program, arguments, null) is { } output)
+                return output;
+        return null;
     }
 
     /// <summary>
-    /// Runs the tool, writing input to it when given, and returns what it printed; null when it
-    /// could not run.
+    /// Runs the tool, writing input to it when given, and returns what it printed, which is
+    /// empty after writing input; null only when it could not run.
     /// </summary>
-    private static string? Run(string? program, string? arguments, string? input)
+    private static string? Run(string program, string arguments, string? input)
     {
-        if (program == null)
-            return null;
         try
         {
-            using var process = Process.Start(new ProcessStartInfo(program, arguments ?? "")
+            using var process = Process.Start(new ProcessStartInfo(program, arguments)
             {
                 RedirectStandardInput = input != null,
                 RedirectStandardOutput = input == null,
@@ -64,7 +73,7 @@
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
                 process.WaitForExit();
-                return null;
+                return "";
             }
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
